The pin and unpin menu on the dashboard list can get out of step with the Start screen. If a tile is unpinned directly on the Start screen, the item still counts as pinned when the user comes back. Unpinning it from the app then does nothing, and it cannot be pinned again. Pin and unpin also look for the item's shown title in the tile address, which only works while that title matches the fixed action word. The list should show the real pin state after every return, and pinning or unpinning should work for every item whatever its title says.

The page keeps a `Pinned` flag on each `TileItem` in `tileItems`. `PhoneApplicationPage_Loaded` sets the flag once, when the list is first built, by looking for tiles whose navigation URI contains "Action=Wi-Fi", "Action=Mobile Data", "Action=Bluetooth" or "Action=Airplane Mode". After that, only `PinToStart` and `UnpinFromStart` change the flag. The refresh path in `OnNavigatedTo` updates the images, notifications and messages of the Wi-Fi and carrier items, but it never reads the pin state again.

The first gap follows from that. Suppose the user pins the Bluetooth item, goes to the Start screen and unpins that tile there, then comes back to the app. `OnNavigatedTo` runs with `IsLoaded` true, so the Bluetooth item keeps `Pinned` true. The item template probably offers unpin rather than pin for a pinned item. Choosing unpin runs `UnpinFromStart`, which finds no tile and clears the flag only inside `if (ExistingTile != null)`, so nothing changes. The item stays marked as pinned for the rest of the session and cannot be pinned again from the menu.

The second gap is in how `PinToStart` and `UnpinFromStart` build the search text. They use "Action=" plus either "Mobile Data" for the carrier item or the item's title for every other item. The URI that `PinToStart` creates uses the fixed `type` words "Wi-Fi", "Bluetooth" and "Airplane Mode", and the `Loaded` lookups and the reminder URI in the app use those same words. The titles come from `AppResources`, so they are probably localized. Take a language where `AppResources.AirplaneMode` reads something other than "Airplane Mode". The item pins correctly as "/MainPage.xaml?Action=Airplane Mode". Unpin then searches for "Action=" plus the translated title, finds nothing, and the tile can only be removed from the Start screen. Pinning twice does not find the existing tile either, so `ShellTile.Create` is called again with a URI that already exists, which probably throws. The two code paths agree only while every resource text happens to equal its action word.

Both gaps have one root: there is no single place that turns a list item into its Action word. I want one small mapping from title to action, checked in the same order as today. The carrier item comes first, so it still maps to "Mobile Data" even if the operator name matched another title. Then "Wi-Fi", "Bluetooth" and "Airplane Mode" are compared against the resource titles, and anything else gives null. Next to it I want one finder that takes an action and returns the matching `ShellTile` or null, using the same `Contains("Action=" + action)` test as the existing lookups. That keeps matching exactly as broad as it is now. The URIs stay the same, so pinned tiles and the reminder keep working, and test lookups that expect "/MainPage.xaml?Action=" followed by the action word still find them.

With those two in place, the pin state can be re-read from the Start screen. A refresh method walks `tileItems` and sets each `Pinned` from whether the finder returns a tile for that item's action. `OnNavigatedTo` calls it in the `IsLoaded` branch, right after the carrier item has been renamed to the current `CarrierTile`, so the carrier item maps to "Mobile Data" on that pass. On first arrival the branch is skipped and `Loaded` still sets the flags when it builds the list, so nothing runs twice.

I thought about re-reading pin state inside `DeviceNetworkInformation_NetworkAvailabilityChanged` too, but a network change does not pin or unpin anything. Tiles can only change on the Start screen, and reaching it means leaving the page, so coming back raises `OnNavigatedTo`. Navigation is the right trigger. I also thought about rebuilding the whole list on return. That would reset the carrier renaming that the refresh path maintains and throw away the selection handling for no gain, so I only touch the flags.

`UnpinFromStart` should clear the flag even when no tile is found. If the tile is already gone, the user's intent is met, and leaving the mark set is the stuck state described above. The delete still happens only when a tile exists. The list item is still found by the Tag title, which for the carrier item equals `CarrierTile`, as the existing comment says.

`PinToStart` gets the mirror case. When a tile for the action already exists, it still creates nothing, but it now marks the item as pinned, so the list agrees with the Start screen and the user can unpin it next. The new-tile path inside the `else` is unchanged: the item is marked pinned before `ShellTile.Create`, the carrier title is swapped for `AppResources.MobileData`, and the same `type` words go into the URI.

The four lookups in `Loaded` become four calls to the finder with the same action words. Behaviour there stays the same. I rewrite the comment above them, because it now needs to say that the finder searches for the values `PinToStart` writes, rather than asking readers to keep loose substrings in step by hand. The four `tileItems.Add` lines still take their `Pinned` value from whether each `ShellTile` is null, so I leave them alone. The live-tile update methods keep their own literal lookups. They already use the correct action words and do not touch the list, so changing them would not serve this task.

Two examples. English titles, Bluetooth pinned and then unpinned on the Start screen, user returns. Today the item keeps `Pinned` true and the unpin menu does nothing. With the change, `OnNavigatedTo` maps "Bluetooth" to "Bluetooth", finds no tile containing "Action=Bluetooth", and sets `Pinned` false. Second example: a translated Wi-Fi title that is not "Wi-Fi", with the Wi-Fi tile pinned. Today unpin searches for "Action=" plus the translated text and leaves the tile in place. With the change, the title maps to "Wi-Fi", the tile "/MainPage.xaml?Action=Wi-Fi" is found and deleted, and the flag is cleared.

There is one edge case to check. The refresh depends on the carrier item's title equalling `CarrierTile`. If they ever differed, that item would map to null and be marked unpinned. Every place that changes one sets the other to the same value: `Loaded` seeds both from the operator name, and the navigation and network-change paths look the item up by the old `CarrierTile`, then set both. So they stay equal, and the refresh runs after the navigation path has updated them. A null action makes the finder return null without scanning the tiles, so an unexpected Tag cannot match a tile whose URI merely contains "Action=". The primary tile has no Action in its URI, so it never matches.

A test should cover the stuck state. Pin Bluetooth, remove its tile outside the page, navigate back, and expect the item's `Pinned` to be false. Calling unpin on an item whose tile is gone should leave `Pinned` false and throw nothing. Pinning an item whose tile already exists should create no second tile and leave the item pinned. The URI a pin creates should still equal "/MainPage.xaml?Action=" followed by the action word. If the resources can be switched, running the same pin and unpin under a culture whose titles differ from the action words would cover the mapping as well.

@@ -79,6 +79,11 @@
                     MobileDataTileItem.Notification = intMobileDataStatus;
                     MobileDataTileItem.Message = (!String.IsNullOrEmpty(MobileName) ? MobileName + " " + AppResources.Is + " " + intMobileDataStatus : intMobileDataStatus);
                 }
+
+                // Tiles can be pinned or unpinned on the Start screen while the app is away, so the
+                // Pinned marks are read again from the active tiles. This runs after the carrier
+                // item's title is brought up to date, so it still maps to "Mobile Data".
+                RefreshPinnedState();
                 // SET MainTile        
                 txtNetworkStatus.Text = DeviceNetworkInformation.IsNetworkAvailable ? AppResources.Available : AppResources.NotAvailable;
             }
@@ -220,19 +225,12 @@
                 CarrierTile = (!String.IsNullOrEmpty(MobileName) ? MobileName : AppResources.MobileData);
 
                 // Pinned secondary tiles are told apart only by the Action text in their
-                // navigation URI. These substrings must stay in step with the URIs built in
-                // PinToStart.
-                ShellTile WiFiShellTile = ShellTile.ActiveTiles.FirstOrDefault(x =>
-                    x.NavigationUri.ToString().Contains("Action=Wi-Fi"));
-
-                ShellTile MobileDataShellTile = ShellTile.ActiveTiles.FirstOrDefault(x =>
-                    x.NavigationUri.ToString().Contains("Action=Mobile Data"));
-
-                ShellTile BluetoothShellTile = ShellTile.ActiveTiles.FirstOrDefault(x =>
-                    x.NavigationUri.ToString().Contains("Action=Bluetooth"));
-
-                ShellTile AirplaneModeShellTile = ShellTile.ActiveTiles.FirstOrDefault(x =>
-                    x.NavigationUri.ToString().Contains("Action=Airplane Mode"));
+                // navigation URI. FindActionTile searches for the same Action values that
+                // PinToStart puts into the URIs it builds.
+                ShellTile WiFiShellTile = FindActionTile("Wi-Fi");
+                ShellTile MobileDataShellTile = FindActionTile("Mobile Data");
+                ShellTile BluetoothShellTile = FindActionTile("Bluetooth");
+                ShellTile AirplaneModeShellTile = FindActionTile("Airplane Mode");
 
                 // add network tiles
                 tileItems.Add(new TileItem() { ImageUri = intWiFIImage, Title = AppResources.WiFi, Notification = intWiFiStatus, Message = AppResources.IntWiFiMessage + " " + intWiFiStatus, GroupTag = "Network", Pinned = (WiFiShellTile == null ? false : true) });
@@ -332,14 +330,20 @@
         private void PinToStart(object sender, RoutedEventArgs e)
         {
             MenuItem menuItem = ((MenuItem)sender);
-            // The menu item's Tag carries the list item's title. The carrier item is mapped to the
-            // "Mobile Data" action, because its title is the operator name.
+            // The menu item's Tag carries the list item's title. GetTileAction maps it to the
+            // Action value in the tile's URI, because the titles are localized and the carrier
+            // item's title is the operator name.
             string Title = menuItem.Tag.ToString();
-            ShellTile ExistingTile = ShellTile.ActiveTiles.FirstOrDefault(x =>
-                x.NavigationUri.ToString().Contains("Action=" + (Title == CarrierTile ? "Mobile Data" : Title)));
-
-            // A tile whose action is already pinned is not created again.
-            if (ExistingTile == null)
+            ShellTile ExistingTile = FindActionTile(GetTileAction(Title));
+
+            // A tile whose action is already pinned is not created again. The list item is only
+            // marked as pinned, so the list agrees with the Start screen.
+            if (ExistingTile != null)
+            {
+                TileItem pinnedItem = tileItems.Where(t => t.Title == Title).FirstOrDefault();
+                if (pinnedItem != null) pinnedItem.Pinned = true;
+            }
+            else
             {
                 StandardTileData NewTileData = new StandardTileData();
                 NewTileData.Count = 0;
@@ -520,17 +524,18 @@
             MenuItem menuItem = ((MenuItem)sender);
             string Title = menuItem.Tag.ToString();
             // The same Action mapping as PinToStart, so a tile pinned there is found here.
-            ShellTile ExistingTile = ShellTile.ActiveTiles.FirstOrDefault(x =>
-                x.NavigationUri.ToString().Contains("Action=" + (Title == CarrierTile ? "Mobile Data" : Title)));
+            ShellTile ExistingTile = FindActionTile(GetTileAction(Title));
 
             if (ExistingTile != null)
             {
                 ExistingTile.Delete();
-                // The list item is found by its original Tag title. For the carrier item that
-                // equals its current title, CarrierTile.
-                TileItem tile = tileItems.Where(t => t.Title == Title).FirstOrDefault();
-                if (tile != null) tile.Pinned = false;
-            }
+            }
+
+            // The mark is cleared even when no tile is found, because the tile may already have
+            // been unpinned on the Start screen. The list item is found by its original Tag
+            // title. For the carrier item that equals its current title, CarrierTile.
+            TileItem tile = tileItems.Where(t => t.Title == Title).FirstOrDefault();
+            if (tile != null) tile.Pinned = false;
         }
 
         private void settingsButton_Click(object sender, EventArgs e)
@@ -586,6 +591,37 @@
 
         public bool IsLoaded = false;
         public bool ExitOnReturn = false;
+
+        // Maps a list item's title to the Action value used in the navigation URI of its pinned
+        // tile. The titles are localized and the carrier item's title is the operator name, so
+        // they cannot be put into the URI directly. Returns null for an unknown title.
+        private string GetTileAction(string Title)
+        {
+            if (Title == CarrierTile) return "Mobile Data";
+            if (Title == AppResources.WiFi) return "Wi-Fi";
+            if (Title == AppResources.Bluetooth) return "Bluetooth";
+            if (Title == AppResources.AirplaneMode) return "Airplane Mode";
+            return null;
+        }
+
+        // Finds the Start screen tile that launches the given Action, or null when there is none
+        // or the action is unknown.
+        private ShellTile FindActionTile(string action)
+        {
+            if (String.IsNullOrEmpty(action)) return null;
+            return ShellTile.ActiveTiles.FirstOrDefault(x =>
+                x.NavigationUri.ToString().Contains("Action=" + action));
+        }
+
+        // Sets each list item's Pinned mark from the tiles now on the Start screen, so tiles
+        // pinned or unpinned there while the app was away are shown correctly.
+        private void RefreshPinnedState()
+        {
+            foreach (TileItem tile in tileItems)
+            {
+                tile.Pinned = FindActionTile(GetTileAction(tile.Title)) != null;
+            }
+        }
 
         private bool IsNewUpgrade()
         {
